The detail-row test only checks what a double-click does when audit_load_detail_flag is '1'. Under the default setting, focusing a row already loads the tab, and nothing checks that a later double-click on that row leaves the same two rows instead of loading them again.

Under the default setting, `DetailRowFillsTheTabsOnSelectionOrDoubleClick` focuses detail row 1 and sees two rows in the first tab grid. It then switches `audit_load_detail_flag` to '1' and shows that only a double-click loads the tab. The case that mixes both triggers is never run. With the default setting, a focus change probably loads the tab, and a double-click probably loads it as well. If the loading appended rows instead of replacing them, the tab would show four rows after a focus and a double-click on the same row. No test would notice.

The double-click is raised by calling the protected `Control.OnDoubleClick` through reflection, and that call sits inline in the second block. Writing it out a second time would copy the reflection line and its comment. So I move it into a small private `DoubleClick(Control)` helper next to `TabRows` and call the helper from both blocks. The comment about protected access and the stub GridView forwarding the event goes with it, so the test body no longer needs it. The second block behaves as before: focus row 1, expect 0, double-click, expect 2.

In the first block I keep the `GridControlEx` in a local so I can reach both `GridView` to set the focus and `GridControl` to raise the double-click. The local is named `grid`, like the one in the second block. The two `using` scopes are siblings, so the names do not clash. A short comment states the rule being pinned down: a double-click reloads the tab rather than adding to it.

For example, with the default flag, focusing row 1 gives TabRows(form) == 2, and the first block stops there today. With the new lines the test then double-clicks the same grid and expects TabRows(form) to be 2 again. If the handler appended, it would read 4 and the assert would fail. Under flag '1' the values stay 0 after the focus and 2 after the double-click.

@@ -31,6 +31,13 @@
             return ((GridControlEx)Ui.Get<TabControlEx>(form, "tab_basicInfo").TabControlObj.TabPages[0].Controls[0]).GridControl.Rows.Count;
         }
 
+        private static void DoubleClick(Control control)
+        {
+            // OnDoubleClick is protected, so reflection calls it. This raises DoubleClick, which
+            // the stub GridView forwards to its own DoubleClick event.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void DetailRowFillsTheTabsOnSelectionOrDoubleClick()
         {
@@ -38,7 +45,12 @@
             {
                 // With the default setting, focusing detail row 1 is enough to load two rows into
                 // the tab.
-                Ui.Get<GridControlEx>(form, "gridBillInfo").GridView.FocusedRowHandle = 1;
+                var grid = Ui.Get<GridControlEx>(form, "gridBillInfo");
+                grid.GridView.FocusedRowHandle = 1;
+                Assert.Equal(2, TabRows(form));
+                // A double-click on the row that is already loaded reloads the tab rather than
+                // appending the same rows a second time.
+                DoubleClick(grid.GridControl);
                 Assert.Equal(2, TabRows(form));
             }
             // Once audit_load_detail_flag is '1', focusing alone leaves the tab empty. Only a
@@ -49,9 +61,7 @@
                 var grid = Ui.Get<GridControlEx>(form, "gridBillInfo").GridControl;
                 grid.MainView.FocusedRowHandle = 1;
                 Assert.Equal(0, TabRows(form));
-                // OnDoubleClick is protected, so reflection calls it. This raises DoubleClick,
-                // which the stub GridView forwards to its own DoubleClick event.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+                DoubleClick(grid);
                 Assert.Equal(2, TabRows(form));
             }
         }
